Converting date/time patterns between .NET and the bracket-literal style used by the web client breaks on anything beyond plain quoted text. A "%" prefix (as in "%d") turns into a full day name. Double-quoted or backslash-escaped literals come out as format tokens. An apostrophe inside a stored bracketed literal, or a bracket left open, yields a .NET pattern that fails when formatting. The encoder's lazily built rule tables are also unsafe when two threads hit them first at once.

Both directions should follow .NET's literal and escape rules. Ordinary culture patterns must give exactly the strings they give today.

The encoder splits the .NET pattern on apostrophes and treats every odd piece as quoted text. Every even piece goes through nineteen regexes in a fixed order. The day-name rules depend on a placeholder swap: "dddd" becomes "°" and "ddd" becomes "%", the short d-runs are rewritten, and then "%" and "°" are turned back into "ddd" and "dddd". The decoder splits on both bracket characters, rewrites six letters in the even pieces with chained Replace calls, and joins everything with apostrophes.

The placeholder swap is the first real fault. .NET uses "%" to mark a single-letter custom specifier, so "%d" is a legal pattern meaning the day of the month. Today the d{1} rule turns "%d" into "%D", and the "%" rule then turns that into "dddD". Decoding gives "dddd", which is the full day name. Any unquoted "°" in a pattern is likewise turned into "dddd".

The second fault is that only apostrophes are recognised as quotes. .NET also accepts double-quoted literals and a backslash before a single character. Take "\"at\" HH:mm". The t{1} rule turns it into "\"aA\" HH:mm". The decoder then turns "a" into "tt" and "A" into "t", which gives "\"ttt\" HH:mm", and .NET prints the literal "ttt". A pattern like "H\h mm" reaches the client with the backslash unchanged, and the client reads the "h" as an hour.

The decoder has a matching fault. Bracketed text is copied between apostrophes with no escaping. "h [o'clock]" becomes "h 'o'clock'". .NET reads 'o' as a literal, then "clock" as unquoted text, and then a final quote that is never closed, so formatting throws. An unclosed "[" has the same effect: "HH [h" decodes to "HH 'h".

The two static arrays are also fragile. regex is assigned before replace. A second thread can therefore find regex non-null while replace is still null and fail in the loop.

A longer rule list cannot fix this. Regex rules cannot tell which characters a quote or a backslash has consumed, and the placeholder trick will always clash with some character. I will instead read the .NET pattern from left to right. Quotes, backslashes and "%" are handled as syntax. Each run of one repeated character is mapped by its letter and its length. Literal characters collect in a buffer, and the buffer is written in brackets when a real token or a plain separator comes next. This removes the static tables and their initialisation race. The System.Text.RegularExpressions import stays, because dropping it is not part of this work.

The run mapping has to reproduce today's output for every run length that real cultures use. For d, one letter gives "D", two give "DD", three give "ddd" and four or more give "dddd". Runs of f or F become that many "S", so "ss.FFFF" still encodes to "ss.SSSS". For t, a single letter gives "A" and longer runs give "a". For y, one or two letters give "YY" and longer runs give "YYYY". Runs of z become that many "Z", which matches what z{2} followed by z{1} produces today for one to three letters. k and K are still dropped. Every other character is copied unchanged, so "/", ":", "M", "H", "h", "m" and "s" keep their current output.

Only rare runs change. "ttt" gives "a" where it gave "aA", and "ddddd" gives "dddd" where it gave "ddddD". .NET reads both as the long form, so the new output is the correct one.

The letters D, S, Y, Z, a and A are not .NET specifiers, so .NET prints them as they are. The decoder, however, maps them back to format letters. When one of them appears unquoted in a .NET pattern, the encoder now puts it in the literal buffer so that it is bracketed. An unquoted "[" also goes to the buffer, because the client would read it as the start of a literal. A "]" inside literal text closes the open bracket and is written outside it. The decoder reads a bracketed literal only up to the first "]", and a "]" outside brackets is plain text on both sides. For example, the literal "a]b" is written as "[a]][b]".

For decoding, I keep the letter mapping exactly as it is: D to d, S to f, Y to y, Z to z, a to tt and A to t. All other characters outside brackets still pass through unchanged. Stored settings are probably often typed by hand through the Localization section of the configuration, and a user may have written .NET apostrophes directly. Escaping those would change saved data, so I leave them alone. Inside brackets, apostrophes and backslashes now get a backslash, and .NET honours that inside a quoted literal. "h [o'clock]" therefore becomes "h 'o\'clock'". A "[" that is never closed runs to the end of the pattern and is closed, so "HH [h" becomes "HH 'h'". An empty "[]" now produces nothing where it used to produce "''". Both print nothing.

Ordinary culture patterns stay the same. en-US "M/d/yyyy" still gives "M/D/YYYY", and "h:mm:ss tt" still gives "h:mm:ss a". The es-ES long date "dddd, d' de 'MMMM' de 'yyyy" still gives "dddd, D[ de ]MMMM[ de ]YYYY", because the quoted " de " is buffered and written in brackets just before "MMMM". On the decoding side, "DD.MM.YYYY [at] HH:mm" still becomes "dd.MM.yyyy 'at' HH:mm". What GetCultureInfo and LoadFromCI produce for these patterns is therefore unchanged.

The two method names and signatures stay as they are, since the web class and GetCultureInfo call them by name. A null argument still throws, as the Split call did. The new helpers are private.

The comments that describe the pattern style need updating. This covers the file header, the doc on the stored format group, the encoded ShortDateFormat doc in the web class, and the two method summaries. The old summaries describe the regex order and the placeholder swap, which will no longer exist. The decoder summary also has to keep the note that "ss.FFFF" comes back as "ss.ffff".

A test should encode every short date, long date, short time, long time and full date/time pattern of every installed culture. It should then decode the result and check that formatting a fixed date with the decoded pattern gives the same text as the original pattern. It should also pin down the exact encoded strings for en-US and es-ES, and check the cases "%d", "\"at\" HH:mm", "H\h mm", "h [o'clock]" and "HH [h".

@@ -6,7 +6,8 @@
  * reads a CultureInfo into strings for a web client, and ToString flattens them into name=value
  * pairs joined by "&". The two static pattern methods translate date/time patterns between .NET
  * format letters and a bracket-literal token style (DD, YYYY, a, [text]); encoding feeds the web
- * class, and decoding runs on stored patterns in GetCultureInfo.
+ * class, and decoding runs on stored patterns in GetCultureInfo. Both read the pattern character by
+ * character, so quoted, double-quoted and backslash-escaped .NET literals keep their meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// The date and time patterns in this group are stored in the bracket-literal token style
-        /// and pass through MomentJSDecodeDatetimePattern before use.
+        /// and pass through MomentJSDecodeDatetimePattern before use. Bracketed text is literal and
+        /// may hold apostrophes; a bracket that is never closed runs to the end of the pattern.
         /// </summary>
         [DataMember]
         public string CustomShortDateFormat { get; set; }
@@ -434,113 +436,149 @@
         }
 
         /// <summary>
-        /// Regexes and their replacement strings are paired by index and built on the first encode
-        /// call. The order is significant, so a new rule must go in at the same position in both
-        /// arrays.
-        /// </summary>
-        private static Regex[]  regex   = null;
-        private static string[] replace = null;
-
-        /// <summary>
-        /// Converts a .NET date/time pattern into the bracket-literal token style. Each regex runs
-        /// in order over unquoted text only. Day names survive the d-rules through a placeholder
-        /// swap: "dddd" becomes "°" and "ddd" becomes "%", then "dd" and "d" become "DD" and "D",
-        /// then the placeholders turn back into "dddd" and "ddd". Year runs are replaced longest
-        /// first. Every "f" or "F" becomes "S", "tt" and "t" become "a" and "A", and "k" and "K"
-        /// are removed. Example: "dddd, d MMMM yyyy" gives "dddd, D MMMM YYYY".
+        /// Converts a .NET date/time pattern into the bracket-literal token style. The pattern is
+        /// read from left to right as runs of one repeated character. Text in single or double
+        /// quotes, a character after a backslash, an unquoted "[" and the letters D, S, Y, Z, a
+        /// and A, which .NET prints as they are, are collected as literal text and written in
+        /// brackets. A "%" that marks a single-letter specifier is dropped. Runs of "d" become
+        /// "D", "DD", "ddd" or "dddd"; runs of "f" or "F" become as many "S"; "t" becomes "A" and
+        /// longer runs "a"; runs of "y" become "YY" up to two letters and "YYYY" beyond; runs of
+        /// "z" become as many "Z"; "k" and "K" are removed. Example: "dddd, d MMMM yyyy" gives
+        /// "dddd, D MMMM YYYY", "HH 'h' mm" gives "HH [h] mm", and "%d" gives "D".
         /// </summary>
         public static string MomentJSEncodeDatetimePattern(string df) {
-
-            if (regex == null) {
-                regex = new[] {
-                    new Regex("dddd",     RegexOptions.Singleline),
-                    new Regex("ddd",      RegexOptions.Singleline),
-                    new Regex("d{2}",     RegexOptions.Singleline),
-                    new Regex("d{1}",     RegexOptions.Singleline),
-                    new Regex("%",        RegexOptions.Singleline),
-                    new Regex("°",        RegexOptions.Singleline),
-                    new Regex("f",        RegexOptions.Singleline),
-                    new Regex("F",        RegexOptions.Singleline),
-                    new Regex("k",        RegexOptions.Singleline),
-                    new Regex("K",        RegexOptions.Singleline),
-                    new Regex("t{2}",     RegexOptions.Singleline),
-                    new Regex("t{1}",     RegexOptions.Singleline),
-                    new Regex("y{5}",     RegexOptions.Singleline),
-                    new Regex("y{4}",     RegexOptions.Singleline),
-                    new Regex("y{3}",     RegexOptions.Singleline),
-                    new Regex("y{2}",     RegexOptions.Singleline),
-                    new Regex("y{1}",     RegexOptions.Singleline),
-                    new Regex("z{2}",     RegexOptions.Singleline),
-                    new Regex("z{1}",     RegexOptions.Singleline)
-                };
-                // Entry k replaces matches of regex[k]. The first two entries and the fifth and
-                // sixth form the placeholder round trip for day names.
-                replace = new[] {
-                    "°",
-                    "%",
-                    "DD",
-                    "D",
-                    "ddd",
-                    "dddd",
-                    "S",
-                    "S",
-                    "",
-                    "",
-                    "a",
-                    "A",
-                    "YYYY",
-                    "YYYY",
-                    "YYYY",
-                    "YY",
-                    "YY",
-                    "ZZ",
-                    "Z"
-                };
-            }
-
+            StringBuilder sb      = new StringBuilder();
+            StringBuilder literal = new StringBuilder();
+            int i = 0;
+            while (i < df.Length) {
+                char c = df[i];
+                if (c == '\'' || c == '"') {
+                    // A quoted literal runs to the matching quote, or to the end of the pattern;
+                    // inside it a backslash takes the next character as it is.
+                    for (i++; i < df.Length && df[i] != c; i++) {
+                        if (df[i] == '\\' && i + 1 < df.Length)
+                            i++;
+                        literal.Append(df[i]);
+                    }
+                    i++;
+                } else if (c == '\\') {
+                    // Outside quotes a backslash makes the next character literal; a trailing
+                    // backslash is dropped.
+                    if (i + 1 < df.Length)
+                        literal.Append(df[i + 1]);
+                    i += 2;
+                } else if (c == '%') {
+                    i++;
+                } else if (c == '[' || "DSYZaA".IndexOf(c) >= 0) {
+                    // .NET prints these as they are, but the token style would read them as
+                    // tokens or as the start of a literal.
+                    literal.Append(c);
+                    i++;
+                } else {
+                    int n = 1;
+                    while (i + n < df.Length && df[i + n] == c)
+                        n++;
+                    AppendBracketLiteral(sb, literal.ToString());
+                    literal.Clear();
+                    sb.Append(EncodeRun(c, n));
+                    i += n;
+                }
+            }
+            AppendBracketLiteral(sb, literal.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Maps a run of n equal characters outside literals to its token; characters without a
+        /// rule are copied unchanged.
+        /// </summary>
+        private static string EncodeRun(char c, int n) {
+            switch (c) {
+                case 'd':
+                    return n == 1 ? "D" : n == 2 ? "DD" : n == 3 ? "ddd" : "dddd";
+                case 'f':
+                case 'F':
+                    return new string('S', n);
+                case 'k':
+                case 'K':
+                    return "";
+                case 't':
+                    return n == 1 ? "A" : "a";
+                case 'y':
+                    return n <= 2 ? "YY" : "YYYY";
+                case 'z':
+                    return new string('Z', n);
+                default:
+                    return new string(c, n);
+            }
+        }
+
+        /// <summary>
+        /// Writes literal text in brackets. A "]" cannot stand inside a bracketed literal, so it
+        /// closes the current one and is written outside, where it is plain text on both sides:
+        /// "a]b" becomes "[a]][b]". Empty text writes nothing.
+        /// </summary>
+        private static void AppendBracketLiteral(StringBuilder sb, string text) {
+            string[] parts = text.Split(']');
+            for (int k = 0; k < parts.Length; k++) {
+                if (k > 0)
+                    sb.Append(']');
+                if (parts[k] != "")
+                    sb.Append('[').Append(parts[k]).Append(']');
+            }
+        }
+
+        /// <summary>
+        /// This is the reverse of the encoding, applied to patterns the user stored in the
+        /// front-end form. Bracketed text becomes a .NET quoted literal in which apostrophes and
+        /// backslashes get a backslash; a bracket that is never closed runs to the end of the
+        /// pattern. Outside brackets "D", "S", "Y", "Z", "a" and "A" become "d", "f", "y", "z",
+        /// "tt" and "t", and every other character is kept as it is. For example,
+        /// "DD.MM.YYYY [at] HH:mm" becomes "dd.MM.yyyy 'at' HH:mm", and "h [o'clock]" becomes
+        /// "h 'o\'clock'".
+        /// </summary>
+        public static string MomentJSDecodeDatetimePattern(string df) {
             StringBuilder sb = new StringBuilder();
-            // Quoted literals in .NET patterns become bracketed literals. After splitting on the
-            // apostrophe, every odd-numbered piece was inside quotes. That piece is kept as it is
-            // and gets "[" before it and "]" after it, so "a'b'c" becomes "a[b]c".
-            string[] sp = df.Split('\'');
-            for (int i = 0; i < sp.Length; i++) {
-                // Only even pieces, which lie outside quotes, are rewritten; quoted text is copied
-                // unchanged.
-                if (i % 2 == 0)
-                    for (int j = 0; j < regex.Length; j++)
-                        sp[i] = regex[j].Replace(sp[i], replace[j]);
-                // Example: "HH 'h' mm" splits into "HH ", "h" and " mm", and gives "HH [h] mm".
-                sb.Append((i == 0) ? "" : ((i % 2 == 1) ? "[" : "]"));
-                sb.Append(sp[i]);
-            }
-
+            for (int i = 0; i < df.Length; i++) {
+                char c = df[i];
+                if (c == '[') {
+                    int end = df.IndexOf(']', i + 1);
+                    if (end < 0)
+                        end = df.Length;
+                    AppendQuotedLiteral(sb, df.Substring(i + 1, end - i - 1));
+                    i = end;
+                    continue;
+                }
+                // Because encoding turns "F" into "S", decoding yields "f". The default "ss.FFFF"
+                // timestamp therefore encodes to "ss.SSSS" and decodes to "ss.ffff", which shows
+                // four fixed digits.
+                switch (c) {
+                    case 'D': sb.Append('d');  break;
+                    case 'S': sb.Append('f');  break;
+                    case 'Y': sb.Append('y');  break;
+                    case 'Z': sb.Append('z');  break;
+                    case 'a': sb.Append("tt"); break;
+                    case 'A': sb.Append('t');  break;
+                    default:  sb.Append(c);    break;
+                }
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// This is the reverse of the encoding, applied to patterns the user stored in the
-        /// front-end form. Brackets become apostrophes, and outside them "D", "S", "Y", "Z", "a"
-        /// and "A" become "d", "f", "y", "z", "tt" and "t". For example, "DD.MM.YYYY [at] HH:mm"
-        /// becomes "dd.MM.yyyy 'at' HH:mm". Literal text is kept as it is.
-        /// </summary>
-        public static string MomentJSDecodeDatetimePattern(string df) {
-            // Splitting on both bracket characters puts text outside brackets in the even pieces
-            // and bracketed text in the odd pieces, as long as brackets are not nested.
-            string[] sp = df.Split('[', ']');
-            // The replacements run in sequence. "a" becomes "tt" before "A" is handled, and since
-            // the produced letters are lowercase no later step rewrites them. Because encoding
-            // turns "F" into "S", decoding yields "f". The default "ss.FFFF" timestamp therefore
-            // encodes to "ss.SSSS" and decodes to "ss.ffff", which shows four fixed digits.
-            for (int i = 0; i < sp.Length; i += 2)
-                sp[i] = sp[i].Replace("D", "d")
-                             .Replace("S", "f")
-                             .Replace("Y", "y")
-                             .Replace("Z", "z")
-                             .Replace("a", "tt")
-                             .Replace("A", "t");
-            // Joining with apostrophes puts a quote where each bracket stood, which .NET reads as
-            // the start or end of a literal.
-            return string.Join("'", sp);
+        /// Writes text as a .NET quoted literal, escaping apostrophes and backslashes so they are
+        /// printed instead of ending the literal. Empty text writes nothing.
+        /// </summary>
+        private static void AppendQuotedLiteral(StringBuilder sb, string text) {
+            if (text == "")
+                return;
+            sb.Append('\'');
+            foreach (char ch in text) {
+                if (ch == '\'' || ch == '\\')
+                    sb.Append('\\');
+                sb.Append(ch);
+            }
+            sb.Append('\'');
         }
     }
 
@@ -561,7 +599,8 @@
 
         /// <summary>
         /// Encoded with MomentJSEncodeDatetimePattern; for example en-US "M/d/yyyy" becomes
-        /// "M/D/YYYY".
+        /// "M/D/YYYY". Quoted, double-quoted or backslash-escaped literal text arrives in brackets,
+        /// so "HH 'h' mm" becomes "HH [h] mm".
         /// </summary>
         private string m_ShortDateFormat;
         [DataMember]
